On the card release screen a player can pick many cards, but the selection can only be acted on with the release button. There is no single action to drop the whole selection and start over. Let the screen offer an optional button that empties the selection at once, usable only while something is selected. Screens without that button should behave as they do now.

The per-frame loop in Start ends by looking at CodeIdList.Count and setting releaseButton.interactable from it: false at zero, true otherwise. That is the only control it drives from the selection, and the serialized references around selectCount offer nothing for the opposite action. Someone who has picked a dozen cards and changes their mind has to undo the picks one at a time, or do something that happens to rebuild the list. On a screen that sells cards, backing out should be as easy as going ahead.

I want a second button reference beside selectCount, left null by default, with its click wired in Start. Null has to be a legal value, because any existing scene or prefab will come up with the new field unassigned. Both the loop and the subscription therefore check for it, and an unassigned button leaves the release button working exactly as before. The click calls ResetReleaseCardList, the class's own way of clearing the shared selection, instead of rebuilding the table. A rebuild would probably cost a server request and could move the player off the page they are on, which is more than clearing a selection calls for.

Take three selected cards. Today the count test is false, so the else branch sets releaseButton.interactable to true, and that is all. With the change, hasSelection is true and both buttons are enabled. Pressing the new one empties CodeIdList; when the loop next reaches this point the count is 0, hasSelection is false and both are disabled. With nothing selected from the start, the release button is disabled as it is now, and the new button is disabled with it.

The click also filters on a count above zero. The loop only updates interactable once per pass, so a press could arrive just before the button is greyed out; the filter makes that press do nothing. I tie the subscription to the component with AddTo(this), so it ends when the controller is destroyed and needs no extra disposable field. Wiring it in Start means it is set up once, however often the list is reloaded. The markers and the number in selectCount should follow without further work, since the loop probably treats any change in the count as a reason to redraw.

Two things still have to be checked in the running screen: that a card icon can be picked again right after a clear, which depends on the icon keeping no selected state of its own, and that popups and pending requests block this button as they probably block the rest of the screen. A test should pin down that a press with three cards selected leaves the count at 0 and both buttons disabled, and that a controller with no button assigned still toggles releaseButton without throwing.

@@ -62,6 +62,13 @@
 	/// </summary>
 	[SerializeField]
 	private NumberSpriteController selectCount = null;
+
+
+	/// <summary>
+	/// 選択を全て解除するボタン（未設定可）
+	/// </summary>
+	[SerializeField]
+	private Button selectClearButton = null;
 	#endregion
 
 
@@ -143,18 +150,30 @@
 					isNewPage = false;
 				}
 
-				// The button is enabled only while at least one card is selected; the click filter
-				// in CreateRelaseCardList checks the same condition again.
-				if (SingletonClass<CardDataManager>.Instance.CodeIdList.Count == 0)
-				{
-					releaseButton.interactable = false;
-				}
-				else
-				{
-					releaseButton.interactable = true;
+				// Both buttons are enabled only while at least one card is selected; their click
+				// filters check the same condition again.
+				bool hasSelection = SingletonClass<CardDataManager>.Instance.CodeIdList.Count > 0;
+				releaseButton.interactable = hasSelection;
+				if (selectClearButton != null)
+				{
+					selectClearButton.interactable = hasSelection;
 				}
 
 			});
+
+		// The clear button is optional. It only empties the selection and does not reload the
+		// list, so the current page stays as it is.
+		if (selectClearButton != null)
+		{
+			selectClearButton
+				.OnClickAsObservable()
+				.Where(_ => (SingletonClass<CardDataManager>.Instance.CodeIdList.Count > 0))
+				.Subscribe(_ =>
+				{
+					ResetReleaseCardList();
+				})
+				.AddTo(this);
+		}
 
 		// When the card sell manual is due, it is shown after the entry animation ends, on the
 		// first frame where Menu is not busy, and only once because of Take(1).
